A checkout line can hang under another line through its parent id, and several lines can belong to one upsell offer through a shared upsell group id. Today the line type only stores these ids. Anyone who reads a checkout has to write their own comparisons to find a line's sub-lines or the lines of the same upsell group, and it is easy to treat two lines without any group as grouped together. I want checkout lines to answer these questions themselves. The JSON and protobuf contracts must stay exactly as they are.

CheckoutItem is a plain message contract. The constructor marked JsonConstructor copies every argument into a settable property, and protobuf-net fills the same properties by tag after running the private parameterless constructor. Two of those properties, ParentId (tag 4) and UpsellGroupId (tag 19), are the only things that tie one line to another. Both are nullable Guids. The file does nothing with them apart from storing them. A checkout most likely holds its lines as a flat nullable list of CheckoutItem, so a reader who wants the structure has to rebuild it from these ids.

That rebuilding is easy to get slightly wrong in several places at once. When you compare UpsellGroupId values between two lines, two lines that both have a null group count as equal under Nullable<Guid> equality, so a naive `a.UpsellGroupId == b.UpsellGroupId` groups every line that has no upsell offer. Searching for children also means comparing ParentId with another line's Id, and a null ParentId has to give false. It is better for the line type to answer these questions itself than for every consumer of the message to repeat the comparisons.

I am adding four small instance methods to CheckoutItem. HasParent reports whether ParentId is set. IsChildOf(parent) is true only when parent is non-null, ParentId has a value, and that value equals parent.Id. GetChildren(items) filters a sequence of lines down to the direct children of this line and keeps their order. SharesUpsellGroupWith(other) is true only when this line has an UpsellGroupId and the other line carries the same one. For grouping, this means null never matches null.

I am deliberately writing them as methods and not as get-only properties. Newtonsoft.Json serializes public readable properties by default. A computed property such as an IsChild flag would therefore show up as a new field in the JSON payload unless someone remembered to add JsonIgnore. protobuf-net only writes members that carry ProtoMember, so it would not be affected either way, but the JSON shape is something other services probably rely on. Methods take part in neither serializer, so the wire format, the tags 1 to 22, and the constructor signature all stay exactly the same. For the same reason GetDtoVersion keeps returning Version(1, 0): the contract does not change.

I am also not adding any navigation state, for example a Children list filled in after deserialization. That would be a new member that the serializers might pick up. It would also turn a flat transport type into one that has to be kept in sync. A filter over a sequence the caller passes in keeps the type stateless, which is how the rest of the file behaves.

The edge cases need care. GetChildren accepts a null sequence and returns an empty one, because the list of lines on a checkout is nullable and callers will want to pass it straight through. It skips null entries in the sequence, since nothing in a deserialized list guarantees there are none. It also skips a line whose Id equals this line's Id, so a malformed line that names itself as its own parent does not show up as its own child. Only direct children are returned. I leave deeper nesting to the caller, who can apply GetChildren again on each result, because nothing in the contract says how deep lines may nest. None of the methods checks that a parent actually exists in the checkout. That matches the file's stance of taking values as received.

Here is an example. Suppose line A has Id a and no ParentId, line B has ParentId a, and lines C and D both have no ParentId and UpsellGroupId g. A.GetChildren([A, B, C, D]) returns [B]. B.HasParent() is true and A.HasParent() is false. C.SharesUpsellGroupWith(D) is true. A.SharesUpsellGroupWith(B) is false, even though both have a null UpsellGroupId. With the code as it stands, comparing A and B by UpsellGroupId through plain nullable equality yields true, which is exactly the mistake the new method prevents.

The filter needs System.Linq for Where and Enumerable.Empty, so that import joins the existing ones. I am also updating the header comment. It currently describes the types purely as stored values, and it should now mention that the parent and upsell links can be followed through helper methods that do not check consistency. I am putting short doc comments on ParentId and UpsellGroupId that point at the helpers and state the null behaviour. The modification type is left alone, because it carries no links between lines.

Existing callers are unaffected. The test that calls the long constructor with nulls for ParentId, Product, the value objects and UpsellGroupId still compiles and gets the same object. HasParent on that object is false, and SharesUpsellGroupWith returns false for it against any line.

A test should pin down the cases above. GetChildren returns only direct children, in the input order. It gives nothing for a null sequence, it ignores null entries, and it does not return a self-parented line. IsChildOf is false for a null argument and for a line without ParentId. SharesUpsellGroupWith is false when both groups are null and true when the Guids match. A JSON round trip of a CheckoutItem should also produce the same property names as before, which confirms that nothing new leaks into the payload.

@@ -3,8 +3,11 @@
  * Newtonsoft.Json and protobuf-net. JSON reading goes through each type's annotated constructor,
  * which copies the arguments into settable properties without checks. protobuf-net instead fills
  * properties by tag after the private constructor. Unit prices, totals and discount amounts are
- * held side by side as received, and nothing here recomputes one from another. Only CheckoutItem
- * reports a contract version; the modification type has none.
+ * held side by side as received, and nothing here recomputes one from another. Lines refer to each
+ * other only through ParentId and UpsellGroupId; CheckoutItem offers methods that follow those
+ * links across a list of lines without checking that they are consistent. Being methods, they take
+ * no part in either serializer. Only CheckoutItem reports a contract version; the modification
+ * type has none.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Dtos;
 using Weltetor.Wildcat.Domain.Abstractions.ValueObjects;
@@ -12,6 +15,7 @@
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Weltetor.Wildcat.Domain.Abstractions.MessageQueue.Models.Sales.Checkouts
 {
@@ -62,6 +66,10 @@
         public DateTime Created { get; set; }
         [ProtoMember(3)]
         public DateTime Modified { get; set; }
+        /// <summary>
+        /// The Id of the line this one belongs under, or null for a top-level line. HasParent,
+        /// IsChildOf and GetChildren follow this link.
+        /// </summary>
         [ProtoMember(4)]
         public Guid? ParentId { get; set; }
         [ProtoMember(5)]
@@ -96,6 +104,10 @@
         public Money DiscountAmountExclTax { get; set; }
         [ProtoMember(18)]
         public DiscountValue? Discount { get; set; }
+        /// <summary>
+        /// Lines of one upsell offer share this id. SharesUpsellGroupWith treats two null values
+        /// as not grouped.
+        /// </summary>
         [ProtoMember(19)]
         public Guid? UpsellGroupId { get; set; }
         [ProtoMember(20)]
@@ -120,6 +132,47 @@
         public Version GetDtoVersion()
         {
             return new Version(1, 0);
+        }
+
+        /// <summary>
+        /// True when ParentId is set. Nothing here checks that such a parent line exists.
+        /// </summary>
+        public bool HasParent()
+        {
+            return ParentId.HasValue;
+        }
+
+        /// <summary>
+        /// True when ParentId equals the given line's Id. A null parent, or a line without a
+        /// ParentId, gives false.
+        /// </summary>
+        public bool IsChildOf(CheckoutItem? parent)
+        {
+            return parent != null && ParentId.HasValue && ParentId.Value == parent.Id;
+        }
+
+        /// <summary>
+        /// Returns the lines among <paramref name="items"/> whose ParentId is this line's Id, in
+        /// the order they appear. Only direct children are returned. Null entries and a line with
+        /// this line's own Id are skipped, and a null list gives none.
+        /// </summary>
+        public IEnumerable<CheckoutItem> GetChildren(IEnumerable<CheckoutItem>? items)
+        {
+            if (items == null)
+            {
+                return Enumerable.Empty<CheckoutItem>();
+            }
+
+            return items.Where(item => item != null && item.Id != Id && item.IsChildOf(this));
+        }
+
+        /// <summary>
+        /// True when both lines carry the same UpsellGroupId. A line without an upsell group is
+        /// never grouped with anything, not even with another line without one.
+        /// </summary>
+        public bool SharesUpsellGroupWith(CheckoutItem? other)
+        {
+            return other != null && UpsellGroupId.HasValue && other.UpsellGroupId == UpsellGroupId;
         }
     }
 
